Reducing the operators of a formula leaves pointless negations behind. When a negation is reduced, only its argument is simplified, so "!!a" keeps both negations and "!true" stays a negated constant, although conversion to negation normal form already resolves both.

Reduction should do the same: a double negation reduces to what it wraps, and a negated constant reduces to the opposite constant, including when these only appear once the argument has been reduced. Reduction must not start pushing negations through other operators, and the results of normal form conversion must stay as they are.

`ReduceOperators` on a negation does one thing today: it replaces `Argument` with the reduced argument and returns `this`. The summary above it says so outright, that a negation is not rewritten itself. Whatever comes back from the argument, the caller always receives a negation.

The normal form conversion treats the same shapes differently. Once its argument is normalized and none of the operator cases has applied, it returns the inner argument of a negated negation, a new `False` for a negated `True`, and a new `True` for a negated `False`. Only when none of these match does it return itself. So the knowledge of how a negation cancels is already in this class; reduction just never consults it, and a formula that is reduced but not normalized keeps nodes that carry no meaning.

Two inputs show the gap. For "!!a", assuming an atom reduces to itself, which is probably so, the inner negation reduces to "!a", the outer one stores that and returns itself, and the result is still "!!a". With the change the outer negation sees that its reduced argument is a negation and returns "a". For "!true", the present result is a `Negation` holding `True`; afterwards it is a fresh `False`.

The order of work matters. The argument has to be reduced first and inspected second, because reduction can itself produce a negation or a constant. Take "!!true": the inner negation now reduces to `False`, and the outer one, looking at that, yields `True`. An odd chain behaves as well: in "!!!a" the inner "!!a" collapses to "a", and the outer negation has nothing left to cancel, so it stays and the result is "!a". Testing the argument before reducing it would miss the cases that only emerge from below. One level of inspection after the recursive call is enough, with no loop.

The simplest alternative is to have `ReduceOperators` call `ToNegationNormalForm` and be done. I reject that because normalizing does far more than cancel: it pushes negations inward by swapping operators for their duals, so a reduced "!(a & b)" would come back as an `Or` of two negations. That is a different service, and a caller who wants it can already ask for it. It is also risky, since reduction may exist precisely to get rid of certain operators, and introducing duals there could bring them back. Cancelling a double negation only removes nodes, and flipping a constant only swaps one constant for another.

Copying the three checks into `ReduceOperators` would work too, but then the same rules would live twice in one class and could drift apart. I prefer to move them into one private method, `CancelWithArgument`, which looks only at the direct argument and returns the inner argument, the opposite constant, or the negation itself. Both operations call it once their own recursion is finished. It relies on the argument having been processed already, since it hands the inner argument back untouched, and its summary should state that precondition.

For normal form conversion this is meant to be a pure move. The checks keep their order, the final fallback is still `this`, and the call sits where the old checks sat, after the operator cases such as the one that turns a `PreviousDual` into a `Previous`. That matters because the automaton construction builds expressions like `new Negation(n).ToNegationNormalForm()` and looks them up in sets of expressions, so a different outcome there would affect its contradiction checks. None of those lookups should notice anything.

What callers of `ReduceOperators` can notice is that reducing a negation may now return something other than that same negation. The override already assigns the returned node back to `Argument`, which is the right way to use the method, and the declared return type is `Node`, so the contract allows it. Any caller that ignores the return value and keeps the old root would simply retain the uncancelled outer negation, which is still logically correct. I still want to check how the root of an expression is reduced, because that is where the benefit would be lost.

The comments need to follow. The summary on `ReduceOperators` becomes false and has to describe the cancelling and its limit, and the note at the top of the source should say that reduction shares these two simplifications but does not push inward. Otherwise a later reader could take the missing De Morgan step for an oversight.

Tests should pin the reduced shape of "!!a", "!!!a", "!true", "!false" and "!!true", checking node types rather than only truth values. One more should reduce "!(a & b)" and confirm that the root is still a negation over an `And`, which guards the boundary with normal form. For `ToNegationNormalForm`, a double negation, both constants and a plain negated atom are enough to show that the shared rules give the same answers as before.

@@ -4,6 +4,9 @@
  * Previous/PreviousDual. A double negation is dropped and constants are flipped, and each
  * rewritten result is normalized again. Negation stays only over an argument it cannot push
  * through, such as an atom.
+ *
+ * Reducing operators shares two of these steps: a double negation is dropped and constants are
+ * flipped. It never pushes a negation inward, so no dual operators appear there.
  */
 using System;
 
@@ -96,32 +99,21 @@
                 PreviousDual previousDual = (PreviousDual)this.Argument;
                 return new Previous(new Negation(previousDual.Argument)).ToNegationNormalForm();
             }
-            if (this.Argument is Negation)
-            {
-                Negation negation = (Negation)this.Argument;
-                // The argument is already normalized, so its inner argument is returned unchanged.
-                return negation.Argument;
-            }
-            // Constants are flipped by making a new instance of the opposite constant.
-            if (this.Argument is True)
-            {
-                return new False();
-            }
-            if (this.Argument is False)
-            {
-                return new True();
-            }
-            // Nothing to push through, so the negation stays over its normalized argument.
-            return this;
+            // Nothing to push through. The negation either cancels with its normalized argument or
+            // stays over it.
+            return this.CancelWithArgument();
         }
 
         /// <summary>
-        /// A negation is not rewritten itself; only its argument is reduced.
+        /// Reduces the argument, then drops a double negation and flips a negated constant. The
+        /// negation is not pushed through any other operator; ToNegationNormalForm does that.
         /// </summary>
         public override Node ReduceOperators()
         {
+            // The argument is reduced first because that can turn it into a negation or a
+            // constant. For "!!true", the inner "!true" becomes "false" and the result is "true".
             this.Argument = this.Argument.ReduceOperators();
-            return this;
+            return this.CancelWithArgument();
         }
 
         public override bool IsPureEventuality
@@ -167,6 +159,31 @@
         public override bool IsBasic { get { return this.Argument.IsBasic; } }
 
         /// <summary>
+        /// Resolves this negation against its direct argument only. The argument must already be
+        /// normalized or reduced, because nothing below it is processed here. Returns this
+        /// negation when there is nothing to cancel.
+        /// </summary>
+        private Node CancelWithArgument()
+        {
+            if (this.Argument is Negation)
+            {
+                Negation negation = (Negation)this.Argument;
+                // The argument is already processed, so its inner argument is returned unchanged.
+                return negation.Argument;
+            }
+            // Constants are flipped by making a new instance of the opposite constant.
+            if (this.Argument is True)
+            {
+                return new False();
+            }
+            if (this.Argument is False)
+            {
+                return new True();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Preconditions are not supported on a negation; asking for them throws.
         /// </summary>
         public override System.Collections.Generic.List<System.Collections.Generic.List<Expression>> Preconditions
